The linear motion approximation setting takes any index, even one that matches none of its options, and passes it on without complaint. An unknown index should be refused with an error naming the bad value and the valid options, leaving the current selection untouched.

The LinearMotionApproximation setter assigns whatever integer it receives to the SelectedIndex of the list parameter and then raises three notifications. Nothing in it compares the value with the options offered by LinearMotionApproximationSource, whose keys are 0, 1 and 2 according to its own comment. The two derived flags compare against those same indices, so an index outside them probably leaves both flags off, which looks just like the option for 0. The mistake is then hard to trace back to its source.

I check the value against the dictionary itself and not against a fixed range of 0 to 2. The comment there already warns that the keys have to stay in step with the flag checks, and a second hard-coded range would be one more thing to keep aligned. The same dictionary supplies the message, so each key appears with its label. An ArgumentOutOfRangeException fits, since the fault lies in the assigned value. Clamping or silently ignoring it would hide the fault again.

With 2, the present lines store 2 and notify all three properties, and the new lines do the same because 2 is a key. With 5, the present lines hand 5 to SelectedIndex without any check of their own. The new lines throw before that assignment, with a message that says index 5 is not supported and lists the valid ones, so the parameter is not written and no notification is raised.

The value -1 deserves attention, because UI list controls often use it for an empty selection. It is not a key, so it is now refused as well. Whether the menu's binding ever sends it, and how it shows a setter exception, still has to be checked. A test should pin down that 0, 1 and 2 are accepted, that -1 and 3 throw, and that the earlier SelectedIndex survives a refused assignment. The getter stays as it is, so reading an odd index that is already stored does not start to fail.

@@ -5,7 +5,9 @@
  * derived from the selected linear motion approximation index, and four expander states live in
  * static fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu.Model;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Builds a new dictionary on each get; the keys 0, 1 and 2 are the indices that
         /// IsLinearPositionLevelEnabled and IsLinearPositionDistanceEnabled compare against, so
-        /// they must stay in step with those checks.
+        /// they must stay in step with those checks. The LinearMotionApproximation setter accepts
+        /// only these keys and lists them with their labels when it rejects a value.
         /// </summary>
         public static Dictionary<int, string> LinearMotionApproximationSource
         {
@@ -37,11 +40,25 @@
         /// refresh otherwise; setting 2, for example, makes IsLinearPositionDistanceEnabled true
         /// and IsLinearPositionLevelEnabled false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index is not a key of LinearMotionApproximationSource. The parameter keeps
+        /// its previous selection and no notification is raised.
+        /// </exception>
         public int LinearMotionApproximation
         {
             get => GetParameterByPostVariable<ListParameter>("LinearMotionApproximation").SelectedIndex;
             set
             {
+                Dictionary<int, string> options = LinearMotionApproximationSource;
+                if (!options.ContainsKey(value))
+                {
+                    string validOptions = string.Join(", ", options.Select(option => $"{option.Key} ({option.Value})"));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Linear motion approximation index {value} is not supported. Valid indices: {validOptions}.");
+                }
+
                 GetParameterByPostVariable<ListParameter>("LinearMotionApproximation").SelectedIndex = value;
                 OnPropertyChanged("LinearMotionApproximation");
                 OnPropertyChanged("IsLinearPositionDistanceEnabled");
